CapPing always times exactly five upload/download pairs and prints one line per transfer. To judge a link, you have to read those lines and work out the best, typical and worst figures yourself. On a noisy connection, five samples are often too few. The help text also leaves out `-numbytes`.

Wanted:
- A command-line way to choose how many timed passes run. It should default to today's five.
- After a run completes, a summary for each direction giving the fastest, average and slowest time and an overall speed.
- Help text that lists every switch the program accepts.

Today Main connects, checks that the server reports version 108 or later, and then runs a fixed loop, `for (int loop = 0; loop < 6; loop++)`. The iteration with loop equal to 1 is skipped as a warm-up. Each remaining iteration times one `ClientIf.TryDiagPutData` and one `ClientIf.TryDiagGetData` and prints a line with `timer.ElapsedMilliseconds` and `GetSpeed`. That gives exactly five timed pairs. The timings are printed and then thrown away. The next `timer.Reset()` clears them, and nothing accumulates across passes. A user who wants one number per direction has to collect the ten lines and do the arithmetic by hand. Five samples is also a small, fixed number for a tool whose whole purpose is measurement.

The plan has three parts:
- Make the number of timed passes a switch.
- Keep running totals per direction.
- Print a short summary once the loop finishes.

The help text only mentions `-s` and `-o`, although `-numbytes` is already parsed. I will list both `-numbytes` and the new switch, with their defaults.

For the switch I follow the `-numbytes` pattern exactly. I call `CommandLine.GetSwitch` with `false` as the third argument, so it is probably matched in any letter case like `-numbytes`. I use `Int32.TryParse` and accept only values greater than zero. A missing, zero, negative or non-numeric value keeps the default of 5.

I name the switch `-passes`. The `-s` lookup runs first and accepts a value glued to the switch, as in `-shost`, so I avoid names starting with `-s` or `-o`. I also avoid names where one switch is a prefix of another, unlike `-numbytes` and `-passes`. I read `-passes` after `-numbytes`, below the address and port check. That way the missing-address path still reaches `Help()` unchanged.

The loop condition is the subtle part. The skip of loop 1 is deliberate and commented, and I do not want to change which iterations are timed. Changing the bound to something like `loop <= numpasses` would keep the pass count right. However, with a very large value the int counter would wrap before the condition failed.

Instead I count completed pairs in `passcount`, incremented after a successful get, and loop while `passcount < numpasses`. The loop variable still only feeds the `loop == 1` check. With the default of 5 the timed iterations are 0, 2, 3, 4 and 5, the same five as the fixed loop of 6. With `-passes 1` only iteration 0 runs, and the loop stops before ever reaching the skip. With `-passes 3` the iterations are 0, 2 and 3.

For the totals I keep, per direction, a sum of ticks plus a minimum and maximum. The minimum starts at `long.MaxValue` and the maximum at 0. I could store every sample in a list, but min, max and mean need only these three numbers. Six longs avoid collections the file does not otherwise use. I record `timer.ElapsedTicks` right after each success check and after the existing per-pass line, so those lines print exactly as before. Ticks rather than milliseconds keep sub-millisecond precision in the sum, which would otherwise vanish on a fast local link.

For the overall speed there are two choices. I can average the per-pass `GetSpeed` figures, or I can divide total bits by total time. Averaging rates would overweight fast passes and also has to cope with passes that report "na". I use total bytes, `numbytes` times `passcount` held in a long, over the total seconds.

The new `GetAverageSpeed` has the same shape as `GetSpeed`:
- seconds from ticks over `Stopwatch.Frequency`
- bits divided by seconds
- divided by 1024000
- rounded to two places
- suffixed with "mps"

This keeps the summary comparable with the per-pass lines. It returns "na" when the total is under 1 ms, which also guards the division.

I leave `GetSpeed` itself untouched. Its "na" test uses `ElapsedMilliseconds` from the Stopwatch. Routing it through a new tick-based helper could shift edge cases for the existing per-pass output, which this task does not ask to change.

Milliseconds in the summary come from a small helper, `TicksToMilliseconds`. It computes ticks times 1000 divided by `Stopwatch.Frequency` with integer division, so the summary shows whole milliseconds like the per-pass lines. The average time is the tick total divided by `passcount` before that conversion. `PrintSummary` prints one line per direction, labelled "Sent" and "Received". It returns without output when the count is zero. That cannot happen in the current flow, but the helper should not divide by zero if it is ever reached differently. Above the two lines Main prints a header with the pass count and payload size.

A worked example: with the default 50000 bytes, suppose every put takes 100 ms.

- Today: five lines of "Time taken 100ms, Approx Speed 3.91mps" and nothing more.
- New: the same five lines, then "Summary of 5 passes of 50000 bytes" and "Sent: Min 100ms, Avg 100ms, Max 100ms, Approx Speed 3.91mps". The speed is 250000 bytes, 2000000 bits, over 0.5 s, which is 4000000, divided by 1024000 gives 3.91.

Uneven passes show where the weighting matters. With `-passes 2` and put times of 100 ms and 300 ms, the summary shows Min 100ms, Avg 200ms, Max 300ms. The speed is 800000 bits over 0.4 s, giving 1.95mps. The mean of the two per-pass rates, 3.91 and 1.30, would instead give about 2.6.

Failure handling stays as it is. Each failed put or get still prints `strerrmsg`, disconnects and returns from inside the loop, so the summary only appears after a full run. I state that in the loop comment. I considered printing a partial summary on failure. That would mean touching both early-return paths, and a partial set of samples alongside an error is more likely to mislead than help. The existing comment claims six passes give five pairs, and that becomes false. It now says the loop runs until `numpasses` pairs are timed, that the default means iterations 0 and 2 to 5, and that a failure ends the run without a summary.

Other edge cases:
- `-passes` with a very large value simply runs a long time; `passcount` cannot overflow before the condition stops the loop.
- A non-numeric value such as `-passes x` falls back to 5.
- Since the tick totals are longs, summing even many thousands of passes is safe.
- The multiplication by 1000 in `TicksToMilliseconds` only overflows for tick counts far beyond any realistic run.
- The first-pass minimum always replaces `long.MaxValue` because at least one pass has completed when the summary prints.

A test should pin down the default path first. Without `-passes`, exactly five "Sending"/"Receiving" pairs appear, followed by the summary header and two summary lines.

With `-passes 1`, one pair and a summary with equal min, avg and max should appear. With `-passes 0` or `-passes abc` there should still be five pairs.

`GetAverageSpeed` deserves direct checks:
- 250000 bytes over half a second's worth of ticks gives "3.91mps".
- A total under 1 ms gives "na".

Finally, `Help()` should show the two new lines. A missing address or port should still print the help and exit before connecting.

@@ -31,6 +31,14 @@
             int i = 0;
             string switchvalue = "";
             Stopwatch timer = new Stopwatch();
+            int numpasses = 5;
+            int passcount = 0;
+            long puttotalticks = 0;
+            long putminticks = long.MaxValue;
+            long putmaxticks = 0;
+            long gettotalticks = 0;
+            long getminticks = long.MaxValue;
+            long getmaxticks = 0;
 
             // HelpNeeded and GetSwitch blank the arguments they consume, so later lookups skip
             // them.
@@ -68,6 +76,14 @@
             if(Int32.TryParse(switchvalue, out i))
             {
                 if (i > 0) { numbytes = i; }
+            }
+
+            // The number of timed passes is matched in any letter case as well; a value that is
+            // zero, negative or not a number keeps the default of 5.
+            switchvalue = CommandLine.GetSwitch("-passes", args, false);
+            if(Int32.TryParse(switchvalue, out i))
+            {
+                if (i > 0) { numpasses = i; }
             }
 
             ClientIf.ConnectionFaulted = false;
@@ -111,9 +127,10 @@
             File.WriteAllBytes("bytes.dat", Patterndata);
 
             Console.WriteLine(String.Format("Communicating with {0}:{1}", strserveraddress, iserverport.ToString()));
-            // Six passes with pass 1 skipped give five timed put/get pairs. The first failure of
-            // either call ends the run.
-            for (int loop = 0; loop < 6; loop++)
+            // Pass 1 is skipped, so the loop keeps going until numpasses put/get pairs have been
+            // timed; with the default of 5 that is passes 0 and 2 to 5. The first failure of either
+            // call ends the run without a summary.
+            for (int loop = 0; passcount < numpasses; loop++)
             {
                 if(loop == 1)   //Miss one iteration because does not run consistantly
                     continue;
@@ -131,6 +148,9 @@
                     return;
                 }
                 Console.WriteLine(String.Format(" Time taken {0}ms, Approx Speed {1}", timer.ElapsedMilliseconds.ToString(), GetSpeed(numbytes, timer)));
+                puttotalticks += timer.ElapsedTicks;
+                putminticks = Math.Min(putminticks, timer.ElapsedTicks);
+                putmaxticks = Math.Max(putmaxticks, timer.ElapsedTicks);
 
                 Console.Write(String.Format("Receiving {0} bytes.", numbytes.ToString()));
                 timer.Reset();
@@ -145,7 +165,15 @@
                     return;
                 }
                 Console.WriteLine(String.Format(" Time taken {0}ms, Approx Speed {1}", timer.ElapsedMilliseconds.ToString(), GetSpeed(numbytes, timer)));
-            }
+                gettotalticks += timer.ElapsedTicks;
+                getminticks = Math.Min(getminticks, timer.ElapsedTicks);
+                getmaxticks = Math.Max(getmaxticks, timer.ElapsedTicks);
+                passcount++;
+            }
+
+            Console.WriteLine(String.Format("Summary of {0} passes of {1} bytes", passcount.ToString(), numbytes.ToString()));
+            PrintSummary("Sent", numbytes, passcount, puttotalticks, putminticks, putmaxticks);
+            PrintSummary("Received", numbytes, passcount, gettotalticks, getminticks, getmaxticks);
 
             Disconnect(wcfcommandservice, userdata);
             return;
@@ -157,6 +185,8 @@
             Console.WriteLine("DbCapUtil Usage:");
             Console.WriteLine("    -s DbCapture server name");
             Console.WriteLine("    -o DbCapture server port");
+            Console.WriteLine("    -numbytes Bytes sent and received in each pass (default 50000)");
+            Console.WriteLine("    -passes Number of timed passes (default 5)");
         }
 
         /// <summary>
@@ -182,6 +212,49 @@
         }
 
         /// <summary>
+        /// Prints one summary line for a direction: the fastest, average and slowest pass in whole
+        /// milliseconds and the speed over all passes together, in the same units as GetSpeed.
+        /// Nothing is printed when no pass completed.
+        /// </summary>
+        private static void PrintSummary(string label, int numbytes, int count, long totalticks, long minticks, long maxticks)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            Console.WriteLine(String.Format("{0}: Min {1}ms, Avg {2}ms, Max {3}ms, Approx Speed {4}",
+                                            label,
+                                            TicksToMilliseconds(minticks).ToString(),
+                                            TicksToMilliseconds(totalticks / count).ToString(),
+                                            TicksToMilliseconds(maxticks).ToString(),
+                                            GetAverageSpeed((long)numbytes * count, totalticks)));
+        }
+
+        /// <summary>
+        /// Applies the GetSpeed formula to a total byte count and a total tick count, so the
+        /// result is weighted by time rather than being an average of the per-pass speeds. A
+        /// total shorter than 1 ms returns "na", which also avoids dividing by zero.
+        /// </summary>
+        private static string GetAverageSpeed(long totalbytes, long totalticks)
+        {
+            double numseconds = 0;
+            double num = 0;
+            string result = "na";
+            if(TicksToMilliseconds(totalticks) > 0)
+            {
+                numseconds = totalticks / (double)Stopwatch.Frequency;
+                num = Math.Round(((totalbytes * 8.0) / numseconds) / 1024000, 2);
+                result = num.ToString() + "mps";
+            }
+            return result;
+        }
+
+        private static long TicksToMilliseconds(long ticks)
+        {
+            return (ticks * 1000) / Stopwatch.Frequency;
+        }
+
+        /// <summary>
         /// Closes the session through ClientIf, discarding its error text, and then closes the WCF
         /// connection. Each step is skipped when its argument is null. Main passes the userdata
         /// handle as the session.
